The vehicle select screen only ever moves a vehicle from its locked look to its unlocked look. If an UnlockedVehicleN key goes back to 0 while the scene is open, for example after a progress reset, that vehicle keeps showing as unlocked until the scene is reloaded. The screen should follow the key both ways: a vehicle that was shown unlocked should show as locked again once its key is no longer 1. Vehicles that were never shown unlocked should stay untouched, so pairs that are still unassigned keep working. The swap logic is also seventeen near-identical blocks, which are easy to get out of step.

Today Update does two things. While the UpdateVehicleSelect key is 1 it counts frames in updatevehiclesdelay1 and eventually shows the popup and clears the key. While that key is 0 it runs seventeen copies of one block. Each copy reads UnlockedVehicleN and, if the value is 1, sets vehiclelockedN inactive and vehicleactiveN active. The comment above the first copy says it plainly: the swaps go one way only, and nothing re-locks a vehicle whose key later goes back to 0.

That is the gap. Each frame the blocks only write when the key is 1. When the key is anything else they do nothing, so the objects stay in whatever state the last write left them. A vehicle that was unlocked and later loses its key keeps its active object showing and its locked object hidden. The screen then contradicts the saved data until the scene is loaded again, and presumably the scene starts with the locked objects showing.

I want the display to follow the key in both directions. The obvious way is to turn each block into an if/else that writes the locked look whenever the key is not 1. That would break a promise the class makes today. The doc comment on the pairs says both objects of a pair must be assigned because an unlocked vehicle's pair is written every frame. The flip side is that a pair for a vehicle that is never unlocked is never touched, so it can be left unassigned. Writing the locked look every frame for every key-0 vehicle would throw on those empty slots. It would also fight any other script that hides the locked objects for its own reasons.

So I only swap back vehicles that this component itself has shown as unlocked. I keep a bool per vehicle, shownunlocked. A frame where the key is 1 does exactly what it does today: locked inactive, active active, and the flag is set. A frame where the key is not 1 and the flag is set swaps the pair back, locked active and active inactive, then clears the flag. A vehicle whose key is not 1 and whose flag is clear is left alone. The every-frame write for unlocked vehicles stays as it is, so anything that today relies on the locked object being forced off each frame still gets that.

Adding that else branch to seventeen hand-copied blocks would make the file worse. The copies already drift in indentation, and one slip in a number is easy to miss. I gather the pairs into two arrays, lockedvehicles and activevehicles, in number order in Start, and walk them in one loop. The key name is built as "UnlockedVehicle" + (i + 1), so index 0 reads UnlockedVehicle1 and index 16 reads UnlockedVehicle17. These are the same keys and the same pairings as the blocks they replace. Order does not matter for the result, because each pair is written independently.

The public fields stay exactly as they are. Tests look the component up with the names vehiclelocked1 through vehiclelocked17, and the scene's inspector values are stored against those names. The arrays are private and built from the fields, so nothing outside sees a new name. I considered building the arrays in every Update so they always mirror the fields. That allocates two arrays per frame for a case that probably never happens, since the fields are almost certainly set only in the inspector. Start runs before the first Update, so the arrays always exist by the time the loop reads them.

In the loop I call SetActive rather than assigning the old active property. The file already uses SetActive for the popup, and assigning active has the same effect, so unlocked vehicles behave as before.

The shownunlocked array starts all false when Start runs. Take a vehicle that is already unlocked when the scene opens, say UnlockedVehicle3 is 1. On the first frame its key is 1, so it is swapped and flagged, exactly as today. Now take one whose key is 0 from the start, say UnlockedVehicle9 with vehiclelocked9 left unassigned. Its key is never 1 and its flag is never set, so its slot is never dereferenced, same as today.

Here is the case the change is for. Say UnlockedVehicle5 is 1 when the scene opens and is set to 0 later, with UpdateVehicleSelect at 0. Under the present lines, vehiclelocked5 stays inactive and vehicleactive5 stays active on every frame after that, because block five simply stops writing. Under the new lines, the first frame that reads 0 sets vehiclelocked5 active and vehicleactive5 inactive and clears the flag. After that no frame writes pair five at all. If the key goes back to 1, the next frame unlocks it again and sets the flag.

Values other than 0 and 1 need a thought. Today a key of 2 counts as not unlocked, and the vehicle is never swapped. The new code keeps that test as "equals 1", so a 2 still does not unlock. If a vehicle had been shown unlocked and its key then became 2, it is now swapped back. That matches the plain reading that the display follows whether the key is 1. A missing key reads as 0 through GetInt, so it is treated like a locked vehicle.

The held-back window still holds everything back. The loop sits inside the check for UpdateVehicleSelect being 0, so while that key is 1 no unlocks and no swap-backs happen. The comment in Update explains that on the frame that releases the popup the key is read again and the swaps are applied on that same frame. That now covers swap-backs too, so I reword the comment to say so. The counter logic above it does not change.

Several comments become false and need mending. The file header says vehicles are swapped once their key is 1 and says nothing about going back; it now says a vehicle is swapped back when its key leaves 1. The one-way comment above the blocks goes away, replaced by one that describes the swap-back and says that never-unlocked vehicles are left alone. The doc comment on the pairs keeps its rule about assignment and adds that a pair is also written once more when it is swapped back.

One thing I accept: the arrays take the field values as they are when Start runs. If some other script later assigned a different object to, say, vehicleactive12 at runtime, the loop would keep using the old one. Today the blocks read the fields on every frame that writes them. I have no reason to think anything reassigns them, but it is worth checking before relying on it.

A test should pin down four behaviours. Setting a key to 1 and running a frame swaps that pair. Setting the same key to 0 and running a frame swaps it back. A vehicle whose key was never 1 is not touched, even if its locked object was turned off by hand. While UpdateVehicleSelect is 1, neither direction is applied until the popup frame.

@@ -1,6 +1,7 @@
 /*
  * Swaps each of 17 locked vehicle objects for its matching active object once the UnlockedVehicleN
- * key for that vehicle is 1. The UpdateVehicleSelect key controls this. While it is 1, the swaps
+ * key for that vehicle is 1, and swaps it back if that key later stops being 1. The
+ * UpdateVehicleSelect key controls this. While it is 1, the swaps
  * are held back and a counter runs; when the counter runs out, an unlock popup is shown and the
  * key is set back to 0. While the key is 0, Update checks all 17 vehicles every frame.
  */
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// vehiclelockedN and vehicleactiveN pair up by number. Both of each pair must be assigned,
-	/// because an unlocked vehicle's pair is written every frame.
+	/// because an unlocked vehicle's pair is written every frame, and once more when it is swapped back.
 	/// </summary>
 	public GameObject vehiclelocked1;
 	public GameObject vehiclelocked2;
@@ -58,10 +59,29 @@
 	/// </summary>
 	public int updatevehiclesdelay1;
 	
+	/// <summary>
+	/// The pairs above, gathered in number order in Start so Update can walk them in one loop.
+	/// </summary>
+	private GameObject[] lockedvehicles;
+	private GameObject[] activevehicles;
+	/// <summary>
+	/// Whether each vehicle has been swapped to its active object here, so it can be swapped back.
+	/// </summary>
+	private bool[] shownunlocked;
+	
 	// Use this for initialization
 	void Start () {
 
 	updatevehiclesdelay1 = 0;
+	lockedvehicles = new GameObject[] {
+		vehiclelocked1, vehiclelocked2, vehiclelocked3, vehiclelocked4, vehiclelocked5, vehiclelocked6,
+		vehiclelocked7, vehiclelocked8, vehiclelocked9, vehiclelocked10, vehiclelocked11, vehiclelocked12,
+		vehiclelocked13, vehiclelocked14, vehiclelocked15, vehiclelocked16, vehiclelocked17 };
+	activevehicles = new GameObject[] {
+		vehicleactive1, vehicleactive2, vehicleactive3, vehicleactive4, vehicleactive5, vehicleactive6,
+		vehicleactive7, vehicleactive8, vehicleactive9, vehicleactive10, vehicleactive11, vehicleactive12,
+		vehicleactive13, vehicleactive14, vehicleactive15, vehicleactive16, vehicleactive17 };
+	shownunlocked = new bool[lockedvehicles.Length];
 	// Clearing the flag on start means the swaps are applied from the first frame.
 	PlayerPrefs.SetInt("UpdateVehicleSelect", 0);
 	
@@ -86,116 +106,29 @@
      
      
      
-     // The key is read again here, so on the frame that releases the popup the swaps are also
-     // applied.
+     // The key is read again here, so on the frame that releases the popup the swaps and any
+     // swap-backs are also applied.
      if (PlayerPrefs.GetInt("UpdateVehicleSelect") == 0)
      {
 	
 	
-	// Swaps go one way only. Nothing here re-locks a vehicle whose key later goes back to 0.
-	if (PlayerPrefs.GetInt("UnlockedVehicle1") == 1)
+	// A vehicle shown unlocked here is swapped back to its locked object once its key stops being 1.
+	// Vehicles never shown unlocked are left alone, so their pairs may stay unassigned.
+	for (int i = 0; i < lockedvehicles.Length; i++)
 	{
-      vehiclelocked1.active = false;
-      vehicleactive1.active = true;
+	if (PlayerPrefs.GetInt("UnlockedVehicle" + (i + 1)) == 1)
+	{
+      lockedvehicles[i].SetActive(false);
+      activevehicles[i].SetActive(true);
+      shownunlocked[i] = true;
     }
-	
-	if (PlayerPrefs.GetInt("UnlockedVehicle2") == 1)
+	else if (shownunlocked[i])
 	{
-      vehiclelocked2.active = false;
-      vehicleactive2.active = true;
+      lockedvehicles[i].SetActive(true);
+      activevehicles[i].SetActive(false);
+      shownunlocked[i] = false;
     }
-	
-	if (PlayerPrefs.GetInt("UnlockedVehicle3") == 1)
-	{
-      vehiclelocked3.active = false;
-      vehicleactive3.active = true;
-    }
-	
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle4") == 1)
-	{
-      vehiclelocked4.active = false;
-      vehicleactive4.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle5") == 1)
-	{
-      vehiclelocked5.active = false;
-      vehicleactive5.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle6") == 1)
-	{
-      vehiclelocked6.active = false;
-      vehicleactive6.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle7") == 1)
-	{
-      vehiclelocked7.active = false;
-      vehicleactive7.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle8") == 1)
-	{
-      vehiclelocked8.active = false;
-      vehicleactive8.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle9") == 1)
-	{
-      vehiclelocked9.active = false;
-      vehicleactive9.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle10") == 1)
-	{
-      vehiclelocked10.active = false;
-      vehicleactive10.active = true;
-    }
-    
-        if (PlayerPrefs.GetInt("UnlockedVehicle11") == 1)
-	{
-      vehiclelocked11.active = false;
-      vehicleactive11.active = true;
-    }
-	
-	if (PlayerPrefs.GetInt("UnlockedVehicle12") == 1)
-	{
-      vehiclelocked12.active = false;
-      vehicleactive12.active = true;
-    }
-	
-	if (PlayerPrefs.GetInt("UnlockedVehicle13") == 1)
-	{
-      vehiclelocked13.active = false;
-      vehicleactive13.active = true;
-    }
-	
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle14") == 1)
-	{
-      vehiclelocked14.active = false;
-      vehicleactive14.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle15") == 1)
-	{
-      vehiclelocked15.active = false;
-      vehicleactive15.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle16") == 1)
-	{
-      vehiclelocked16.active = false;
-      vehicleactive16.active = true;
-    }
-	
-		if (PlayerPrefs.GetInt("UnlockedVehicle17") == 1)
-	{
-      vehiclelocked17.active = false;
-      vehicleactive17.active = true;
-    }
+	}
   }
     
     }
